When the OK task fails part-way, for instance because it was created without its parent Edycja task, its ExecutionControl stays on FormStack, and the rest of the application carries on with an entry for a task that is no longer running. Make Run take its own control off the stack however it ends, and still let the error reach the caller. The row handling also reads as if it loads data and checks for Esc, although it can do neither; make it say plainly what it does. A successful confirmation must behave exactly as it does today.

Run creates an ExecutionControl, adds it to FormStack.Stack, loops while RowLoadData accepts a row, then calls TaskFinalize and Terminate, and only then removes the control from the stack. The removal is an ordinary last statement. Any exception thrown after the Add jumps over it, and the control stays behind. FormStack is shared between tasks, so whatever looks at its top afterwards probably finds a control whose task has already gone.

There is a concrete way to get there. The parameterless constructor leaves parent null, as its comment says, and TaskFinalize starts by writing parent.v_zapis. Suppose the stack holds two controls and somebody calls new OK().Run(). The Add makes it three, RowLoadData(0) returns false, TaskFinalize throws a NullReferenceException, and the stack is left at three. With the removal in a finally block the same call still throws the same exception, but the stack is back at two when the caller receives it.

I do not want to hide that exception or turn the missing parent into a silent no-op. A confirmation that cannot reach its parent has not confirmed anything, and the caller should hear about it. So there is no catch anywhere, only a finally. The comment on the parameterless constructor gains a sentence saying that Run throws in that state and leaves nothing of its own on the stack.

The second weakness is the row handling. In RowLoadData, DataInitialize always returns true, so retval is always true. The flag no_next_activity starts as true and is then combined with Keyboard.PoolEscKey() through ||, so the keyboard is never polled and the flag stays true. The final test is therefore true && !true, which is false for every row number. For RowLoadData(0) the whole visible effect is that keys are disabled, CurrentDataRow becomes 0, keys are enabled again and the result is false. RowLoadData(5) differs only in putting 5 into CurrentDataRow.

Written plainly, that is three assignments and return false. I keep the order of the assignments, including switching DisableKeys on and off around CurrentDataRow, because the setters may do more than store a value and I have no reason to disturb that. The flag, the unreachable Esc check, the two branches and DataInitialize all go, since none of them can influence the result. DataInitialize is private and RowLoadData is its natural and only possible kind of user, inside this class, so nothing outside can depend on it.

One tempting alternative is to make the Esc check work by starting the flag at false. That would be a different task altogether: RowLoadData would accept row after row, Run would keep calling ApplicationEvents, and the confirmation would wait until somebody pressed Esc before it finished. The present behaviour, where the confirmation follows at once, is what an OK action needs. The condition is misleading, but its outcome is right, so I keep the outcome and drop the condition.

Another alternative is to drop the loop from the task entirely, because with this RowLoadData its body never runs. I decide against that. RowLoadData is public and virtual, so a derived class may return true for some rows and rely on ApplicationEvents being called for each of them. The loop moves unchanged in meaning into a small private method, ProcessRows, which counts from 0 and stops at the first refusal. An override that accepts rows 0 and 1 and refuses row 2 gets two ApplicationEvents calls, just as it does with the loop inside Run.

Opening the task also becomes its own step, OpenTask, which creates the control with the same arguments, adds it to the stack and returns it. It sits outside the try on purpose: if the constructor or the Add fails, there is nothing of ours to take off. Once it has returned, everything else happens inside the try, so Run reads as open, rows, finalize, terminate, and removal in every case.

Run holds the returned control in a local variable and removes that one, and does not go back to the executionControl field. The field is public and is overwritten by each Run. If an override accepts a row and ApplicationEvents leads to a second Run on the same instance, the inner call replaces the field and removes its own control; the outer call, reading the field, would then try to remove the inner control again and leave its own behind. With the local variable each call removes precisely what it added.

Terminate stays on the successful path, after TaskFinalize, and is still skipped when an earlier step throws. Here it is empty, but it is virtual, and calling an override after a failed confirmation would be new behaviour nobody has asked for. It could also throw and mask the first error. If Terminate itself throws, the finally still clears the stack. Another thing I leave alone is v_zapis: if queuing the close event fails, the parent has already been marked, and undoing that safely would need its earlier value.

The ordinary case has to come out identical. For OK.Provide(parent).Run() with two controls on the stack, both the present and the new code push a third, call RowLoadData(0), get false, set v_zapis to true, queue EventClose, call Terminate and end with two controls. The comments at the top and on TaskFinalize describe the old shape of Run, so they need to follow; TaskFinalize still runs when no row was accepted, only now after ProcessRows.

Tests should pin down both endings. One runs with a parent and checks v_zapis, the single queued close event and an unchanged stack. One runs without a parent and checks that the exception arrives and the stack is unchanged. A third uses a derived class whose RowLoadData accepts two rows and then refuses, and checks that it is asked for rows 0, 1 and 2 in that order. A variant whose Terminate throws would cover the last step before removal.

@@ -1,7 +1,8 @@
 /*
  * Confirms an edit: it sets the parent Edycja task's v_zapis to true and queues a close event. Run
- * pushes its ExecutionControl on FormStack, goes through the row loop, then TaskFinalize,
- * Terminate and removal from FormStack; nothing is loaded, and the field stack stays empty.
+ * pushes its ExecutionControl on FormStack, asks for rows, then calls TaskFinalize and Terminate.
+ * The control leaves FormStack even when one of these steps throws. Nothing is loaded, and the
+ * field stack stays empty.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Database;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Leaves parent null, and TaskFinalize writes through parent, so Run needs Provide or the
-        /// Edycja constructor.
+        /// Edycja constructor. Without them Run throws, but leaves no control of its own on
+        /// FormStack.
         /// </summary>
         public OK()
         {
@@ -42,13 +44,24 @@
             reflect = new FieldStack(this, false);
         }
 
+        /// <summary>
+        /// Puts a new ExecutionControl on FormStack and returns it, so that Run can remove that one.
+        /// </summary>
+        ExecutionControl OpenTask()
+        {
+            ExecutionControl control = new ExecutionControl('M', false, false,true,false);
+            executionControl = control;
+            FormStack.Stack.Add(control);
+            return control;
+        }
+
         public static OK Provide(Edycja parentControl)
         {
             return new OK(parentControl);
         }
 
         /// <summary>
-        /// Runs even though no row was loaded, since Run calls it unconditionally after the loop.
+        /// Runs even though no row was loaded, since Run calls it whenever ProcessRows returns.
         /// </summary>
         void TaskFinalize()
         {
@@ -58,17 +71,17 @@
 
         public virtual void Run()
         {
-            executionControl = new ExecutionControl('M', false, false,true,false);
-            FormStack.Stack.Add(executionControl);
-            int i = 0;
-            while (RowLoadData(i))
+            ExecutionControl control = OpenTask();
+            try
             {
-                executionControl.ApplicationEvents();
-                i = i + 1;
+                ProcessRows();
+                TaskFinalize();
+                Terminate();
             }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                FormStack.Stack.Remove(control);
+            }
         }
 
         public virtual void Terminate()
@@ -79,31 +92,29 @@
         {
         }
 
-        public virtual bool RowLoadData(int RowNumber)
+        /// <summary>
+        /// Handles events for each row, from 0 up, until RowLoadData refuses one.
+        /// </summary>
+        void ProcessRows()
         {
-        executionControl.DisableKeys = true;
-            bool retval = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            bool no_next_activity = true;
-            // no_next_activity starts true, so the || short-circuits without reading the keyboard
-            // and the result is always false: Run's loop body never runs and TaskFinalize follows
-            // at once.
-            no_next_activity = no_next_activity || Keyboard.PoolEscKey();
-            if (retval && !no_next_activity)
+            int row = 0;
+            while (RowLoadData(row))
             {
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                executionControl.DisableKeys = false;
-                return false;
+                executionControl.ApplicationEvents();
+                row = row + 1;
             }
         }
 
-        bool DataInitialize(int RowNumber)
+        /// <summary>
+        /// Records the row number and refuses the row: this task has no data, so TaskFinalize
+        /// follows at once. An override may return true to have events handled for the row.
+        /// </summary>
+        public virtual bool RowLoadData(int RowNumber)
         {
-            return true;
+            executionControl.DisableKeys = true;
+            executionControl.CurrentDataRow = RowNumber;
+            executionControl.DisableKeys = false;
+            return false;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
